A custom tracking event can carry only one value, and that value is filed under the event's own name. Let callers send one custom event with several named values, so related facts stay together in reports. Existing custom event calls must keep sending exactly what they send now.

TrackCustomEvent takes an event name and one string, and adds that string to the dictionary with the event name as its key. The dictionary handed to AppsFlyer.trackRichEvent therefore always has exactly one entry, and the caller has no say in what the entry is called. The SDK call itself already accepts a whole dictionary, so the limit comes from this wrapper and not from the library. Someone who wants a level number and a duration on the same event has to fire two events or squeeze both into one string, and either way the link between the values is awkward to recover afterwards.

I want a second public method, TrackCustomEventWithValues, which takes the event name and a dictionary the caller has filled, and passes both to trackRichEvent. Giving it the name TrackCustomEvent would be tempting, but any call that passes a literal null as the second argument would then be ambiguous between string and Dictionary and stop compiling. Optional extra string parameters on the present method would only move the limit and would still need a rule for the key names. A separate name leaves the two-string method, and everything it sends, as it is.

Today TrackCustomEvent("level_up", "5") sends level_up carrying {level_up: 5}, and it still does so afterwards. A duration of 40 has to go out as another event, for example TrackCustomEvent("level_up_time", "40"), which carries {level_up_time: 40}. With the new method, a dictionary holding level = 5 and time = 40 goes out as one level_up event carrying {level: 5, time: 40}. The event name is no longer added as a key, because the caller picks the keys.

The new method has to respect the same gate as the rest: nothing is sent while EnableAppsflyer is off or when the database manager reports a test device. The dictionary is passed on as it is, so an empty one means an event without parameters; how the SDK treats null still has to be checked, and the summary asks callers not to pass it. The header comment says that tracking methods pack their arguments into a dictionary, which is not true of this one, so it needs a qualification. A test should pin down that two entries arrive in a single event under their own keys, that neither gate lets an event through, and that the two-string call still yields its one entry.

@@ -3,7 +3,8 @@
  * AppsFlyer SDK. A switch stored in PlayerPrefs gates all of this. In a debug build, initAppsflyer
  * writes the switch off, so it stays off on that device until it is set again. initAppsflyer must
  * run to configure the SDK. Each tracking method also skips test devices reported by the database
- * manager, then packs its arguments into a string dictionary for the event.
+ * manager, then packs its arguments into a string dictionary for the event, except that
+ * TrackCustomEventWithValues sends the dictionary its caller has filled.
  */
 using Firebase.Messaging;
 using System.Collections.Generic;
@@ -154,4 +155,18 @@
             AppsFlyer.trackRichEvent(eventName, eventVariableList);
         }
     }
+
+    /// <summary>
+    /// Sends one custom event that carries several named values. eventValues must not be null.
+    /// </summary>
+    public void TrackCustomEventWithValues(string eventName, Dictionary<string, string> eventValues)
+    {
+        if (EnableAppsflyer && !DataBaseManager.instance.isTestDevice())
+        {
+            // The caller chooses every key; unlike TrackCustomEvent, the event name is not added as
+            // one. For example, "level_up" with {level: 5, time: 40} sends event level_up carrying
+            // just those two values.
+            AppsFlyer.trackRichEvent(eventName, eventValues);
+        }
+    }
 }
